Setting the bounding-box width or height of a tilted shape misses the requested size unless the shape's aspect ratio is locked. SetWidth and SetHeight work out a frame size as if the other side were resized too, yet that side keeps its old value, so Width() or Height() read afterwards does not return what was asked for. At any angle other than a quarter turn, the box should end up at the requested size, with the frame's proportions kept, whether or not the aspect ratio is locked. Quarter turns and shapes with a locked ratio must come out as today.

SetWidth and SetHeight take the size of the axis-aligned box a rotated shape covers and have to turn it into a frame size. For exact half and quarter turns that is easy, because one side of the frame lies along the wanted axis and the other contributes nothing. At every other angle both sides contribute, and that is where the result goes wrong.

The angle branches in SetWidth solve width = w·cos a + h'·sin a for the new frame width w. The h' in there is not the current Height but the current Height multiplied by width / Width(). The formula therefore assumes that the height grows or shrinks along with the width. The only statement that follows is an assignment to shape.Width, so nothing in the method makes that assumption true. SetHeight does the same with the roles swapped: it scales Width inside the formula and then writes only Height.

Whether this shows depends on the shape. When the aspect ratio is locked, PowerPoint adjusts the other side itself as soon as one side is written, and the assumption holds by luck. When it is not locked, the other side stays put and the box misses its target. Plain drawn shapes are normally unlocked while pictures are normally locked, so the same call can be right for one and wrong for the other.

Take a frame of 100 × 50 at 30 degrees, unlocked. Its box is 86.6 + 25 = 111.6 wide. Asking SetWidth for 223.2, twice that, gives h' = 100, so the present expression is (223.2 − 50) / 0.866, which is 200. Width becomes 200, Height stays 50, and the box is 173.2 + 25 = 198.2 wide instead of 223.2. With both sides doubled the frame is 200 × 100 and the box is 173.2 + 50 = 223.2.

SetHeight misses in the same way when shrinking. The same frame at 120 degrees has a box height of 86.6 + 25 = 111.6. Asking for 55.8 makes the second branch compute (55.8 − 43.3) / 0.5, so Height becomes 25. Width is still 100, which alone contributes 86.6, and the box ends at 99.1. Scaling both sides by one half gives 50 × 25 and a box height of 43.3 + 12.5 = 55.8.

Once I look at what the expression really computes, the four branches collapse. Substituting the current box width into it shows that the result is always the current frame width times width / Width(). The quadrant reductions, and the sine and cosine that trade places between 180 and 270 degrees, are a long way of writing one ratio. Both the box width and the box height are sums of absolute terms linear in the two frame sides, so multiplying both sides by a factor multiplies the box by that factor at any angle.

The other repair the code suggests is to keep the opposite side fixed and solve for one side alone, using the real Height instead of the scaled one. For an unlocked shape that has some appeal, since only one side would change. But it has no answer when the target is smaller than what the fixed side already contributes: in the 120 degree example the width alone accounts for 86.6, so a height of 55.8 would need a negative frame height. Close to a quarter turn it also divides by a cosine near zero and produces enormous sides. The present formulas plainly intend proportional scaling, so I complete that instead of replacing it.

Proportional scaling also leaves shapes with a locked ratio where they are now, apart from rounding. Today such a shape gets its width multiplied by the ratio and PowerPoint follows with the height, which is the same final frame. The order of reads and writes matters here, though. If I wrote Width and then multiplied the current Height, a locked shape would have its height scaled twice. So the shared private helper, ScaleFrame, computes both target sizes first and only then assigns them. By the time Height is written on a locked shape it already holds that value, and Width is not pushed any further.

I want one helper rather than the same four statements in both methods, because that read-before-write order is the subtle part and should live in one place with its reason beside it. The two setters then differ only in the ratio they pass: width / shape.Width() in one and height / shape.Height() in the other. The parentheses matter, since the ratio must be taken against the box and not against the frame property.

The quarter-turn branches stay as they are. There the side that is written determines the box completely, so the target is met without touching the other side, and an unlocked shape can still be stretched in one direction. That leaves a difference in character: at 0 degrees an unlocked 100 × 50 frame asked for a width of 200 becomes 200 × 50, while at 30 degrees the whole frame scales. I accept this because both results hit the requested box, and I state it in the summaries so that a caller does not have to find out by experiment.

Rotations just off a quarter turn improve as well. At 89.999 degrees the present SetWidth subtracts two nearly equal numbers and divides by a cosine of about 0.00002, which magnifies any rounding in the single-precision values. The ratio involves no such division. A frame with no width at all is another gain: at 30 degrees with a height of 100 its box is 50 wide, and a request for 100 makes the present expression yield 0, so nothing happens. Scaling both sides takes the height to 200 and the box to 100.

The upper bound stays too. The single remaining angle branch still tests rotation <= 360, and anything above it still reaches the IndexOutOfRangeException. PowerPoint probably never reports such a value, but there is no reason to alter the outcome here. A frame whose box has no extent in the requested direction cannot be scaled to any size, and the ratio is no more usable for it than the old division by the same box size was.

What callers will notice is that an unlocked tilted shape now has both frame sides changed by either setter. Calling SetWidth and then SetHeight on such a shape cannot satisfy both requests; the second wins, as it already does with a locked ratio. Whether any caller relies on the opposite side staying put still has to be checked. The layout engine positions shapes from ShapeExtensions.Width and ShapeExtensions.Height, so a box that really has the requested size is what that kind of arithmetic needs. The setters still do not write Left or Top.

A test should run both setters over one angle in each quadrant, say 30, 120, 210 and 300, plus one near 90, each with the ratio locked and unlocked. It should check that the matching box size equals the request within a small tolerance and that the frame's width-to-height ratio is unchanged; the locked case is the one that catches double scaling. Separate cases should pin that at 0, 90, 180 and 270 an unlocked shape changes only one side. Shapes that resize themselves to fit their text should be kept out of these cases, because PowerPoint probably overrides the height written to them.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for PowerPoint shapes, mostly geometry: the Left, Top, Width and Height
- * extensions describe the axis-aligned box a rotated shape covers, SetWidth and SetHeight write
- * frame sizes from such a box size, and the Screen methods turn these values into pixels of the
- * active window. Other helpers find the slide a shape sits on, record the connectors attached to a
+ * extensions describe the axis-aligned box a rotated shape covers, SetWidth and SetHeight resize
+ * the frame until that box has the requested size, and the Screen methods turn these values into
+ * pixels of the active window. Other helpers find the slide a shape sits on, record the connectors attached to a
  * shape so ApplyConnectedConnectors can reattach them, replace text through groups and tables, and
  * fix theme colors as RGB. ConnectorData and ConnectorBeginOrEnd carry one recorded connector end
  * between those two calls.
@@ -196,12 +196,21 @@
             return tmpWidth;
         }
 
+        /// <summary>
+        /// Resizes the frame so that the bounding box, as given by Width(), gets the requested
+        /// width. At 0, 90, 180 and 270 degrees only the side lying horizontally is written; at any
+        /// other angle both sides are scaled by the same factor, so the frame keeps its
+        /// proportions whether or not its aspect ratio is locked.
+        /// </summary>
+        /// <param name="shape">The shape to resize.</param>
+        /// <param name="width">The wanted width of the bounding box in points.</param>
         public static void SetWidth(this Shape shape, float width)
         {
             float rotation = shape.Rotation;
 
             // Exact half and quarter turns are handled directly: at 90 or 270 the frame's Height
-            // lies horizontally, so it is the value written.
+            // lies horizontally, so it is the value written. The other side adds nothing to the
+            // box width at these angles.
             if (rotation == 0 || rotation == 180)
             {
                 shape.Width = width;
@@ -210,34 +219,14 @@
             {
                 shape.Height = width;
             }
-            else if(rotation <= 90)
-            {
-                // This and the following branches reduce rotation to an angle a between 0 and 90
-                // (r, 180 - r, 270 - r or 360 - r, with sin and cos swapped in the 270 case) and
-                // solve width = w·cos a + h'·sin a for the new frame width w, where h' is the
-                // current Height scaled by width / Width(). Only Width is assigned. Rotations
+            else if (rotation <= 360)
+            {
+                // At any other angle both sides add to the box width |w·cos r| + |h·sin r|. That
+                // sum grows by the same factor as w and h, so scaling the whole frame by wanted
+                // over current box width meets the request in every quadrant; e.g. 100 × 50 at
+                // 30° has a box width of 111.6, and asking for 223.2 gives 200 × 100. Rotations
                 // above 360 throw IndexOutOfRangeException.
-                shape.Width = (float)(
-                    (width - (shape.Height * width / shape.Width() * Math.Sin(rotation * Math.PI / 180))) 
-                    / (Math.Cos(rotation * Math.PI / 180)));
-            }
-            else if (rotation <= 180)
-            {
-                shape.Width = (float)(
-                    (width - (shape.Height * width / shape.Width() * Math.Sin((180 - rotation) * Math.PI / 180))) 
-                    / (Math.Cos((180 - rotation) * Math.PI / 180)));
-            }
-            else if (rotation <= 270)
-            {
-                shape.Width = (float)(
-                    (width - (shape.Height * width / shape.Width() * Math.Cos((270 - rotation) * Math.PI / 180))) 
-                    / (Math.Sin((270 - rotation) * Math.PI / 180)));
-            }
-            else if (rotation <= 360)
-            {
-                shape.Width = (float)(
-                    (width - (shape.Height * width / shape.Width() * Math.Sin((360 - rotation) * Math.PI / 180))) 
-                    / (Math.Cos((360 - rotation) * Math.PI / 180)));
+                shape.ScaleFrame(width / shape.Width());
             }
             else
             {
@@ -257,12 +246,20 @@
             return tmpHeigt;
         }
 
+        /// <summary>
+        /// Resizes the frame so that the bounding box, as given by Height(), gets the requested
+        /// height. At 0, 90, 180 and 270 degrees only the side standing vertically is written; at
+        /// any other angle both sides are scaled by the same factor, so the frame keeps its
+        /// proportions whether or not its aspect ratio is locked.
+        /// </summary>
+        /// <param name="shape">The shape to resize.</param>
+        /// <param name="height">The wanted height of the bounding box in points.</param>
         public static void SetHeight(this Shape shape, float height)
         {
             float rotation = shape.Rotation;
 
             // Mirror of SetWidth with the roles of Width and Height swapped: at 90 or 270 the
-            // frame's Width lies vertically, and the angle branches solve for Height.
+            // frame's Width lies vertically, so it is the value written.
             if (rotation == 0 || rotation == 180)
             {
                 shape.Height = height;
@@ -271,34 +268,35 @@
             {
                 shape.Width = height;
             }
-            else if(rotation <= 90)
-            {
-                shape.Height = (float)(
-                    (height - (shape.Width * height / shape.Height() * Math.Sin(rotation * Math.PI / 180))) 
-                    / (Math.Cos(rotation * Math.PI / 180)));
-            }
-            else if (rotation <= 180)
-            {
-                shape.Height = (float)(
-                    (height - (shape.Width * height / shape.Height() * Math.Sin((180 - rotation) * Math.PI / 180))) 
-                    / (Math.Cos((180 - rotation) * Math.PI / 180)));
-            }
-            else if (rotation <= 270)
-            {
-                shape.Height = (float)(
-                    (height - (shape.Width * height / shape.Height() * Math.Cos((270 - rotation) * Math.PI / 180))) 
-                    / (Math.Sin((270 - rotation) * Math.PI / 180)));
-            }
             else if (rotation <= 360)
             {
-                shape.Height = (float)(
-                    (height - (shape.Width * height / shape.Height() * Math.Sin((360 - rotation) * Math.PI / 180))) 
-                    / (Math.Cos((360 - rotation) * Math.PI / 180)));
+                // Both sides add to the box height |w·sin r| + |h·cos r|, so the whole frame is
+                // scaled by wanted over current box height; e.g. 100 × 50 at 120° has a box
+                // height of 111.6, and asking for 55.8 gives 50 × 25.
+                shape.ScaleFrame(height / shape.Height());
             }
             else
             {
                 throw new IndexOutOfRangeException(nameof(rotation));
             }
+        }
+
+        /// <summary>
+        /// Multiplies both sides of the unrotated frame by the same factor, which scales the
+        /// bounding box of the rotated shape by that factor as well.
+        /// </summary>
+        /// <param name="shape">The shape to resize.</param>
+        /// <param name="factor">The factor applied to the frame's Width and Height.</param>
+        private static void ScaleFrame(this Shape shape, float factor)
+        {
+            // Both targets are computed before the first write: with a locked aspect ratio
+            // PowerPoint adjusts Height as soon as Width is set, so reading Height afterwards
+            // would scale it twice. Writing the height it already has changes nothing then.
+            float frameWidth = shape.Width * factor;
+            float frameHeight = shape.Height * factor;
+
+            shape.Width = frameWidth;
+            shape.Height = frameHeight;
         }
 
         public static float Right(this Shape shape)
